The factory methods on EncodingSegment each work out their payload length in their own way. CreateNumeric uses a remainder chain and CreateAlphanumeric a single inline expression, although both apply the same rule: full groups cost one amount, and a shorter group at the end costs less. CreateByte and CreateKanji are the simplest case of that rule. CreateEci hides its three sizes in a nested conditional. Please state the grouping rule once, keep each mode's bit costs easy to check against each other, and make the ECI sizes readable in order. Every factory must return the same segments as today.

CreateNumeric, CreateAlphanumeric, CreateByte and CreateKanji all answer one question: how many payload bits does a run of count characters need in a given mode? They answer it in three different styles. CreateNumeric starts from 10 * (count / 3) and then walks an if and else-if chain on count % 3 to add 4 or 7. CreateAlphanumeric folds everything into 11 * (count / 2) + 6 * (count % 2), inside the constructor call. CreateByte and CreateKanji multiply the count by 8 and by 13.

Underneath, there is only one rule. Characters are packed into groups of a fixed size, each full group costs a fixed number of bits, and the characters left over at the end cost a smaller amount that depends on how many there are. For digits the group size is three, for alphanumeric characters it is two, and for bytes and Kanji it is one, so nothing can ever be left over. Because the rule is written out separately in each method, someone checking the costs has to decode each expression before comparing it with the others. The multiplication by count % 2 is a good example, since it only works because the remainder is either 0 or 1.

I want the rule in one private method and the costs in data. The natural shape for the data is a small table per mode, indexed by the number of characters in a group. Numeric becomes 0, 4, 7, 10, alphanumeric becomes 0, 6, 11, byte becomes 0, 8 and Kanji becomes 0, 13. The last entry is the full group, and the group size is the table length minus one, so the size and the cost cannot drift apart. CreateGrouped takes the mode, the count and the table, and each of the four factories becomes a single return statement.

I considered a closed formula for the numeric case, something like rounding up ten thirds of the count. It gives the right answer for ordinary counts, but it multiplies before it divides, so it would overflow an int at smaller counts than the present expression does. It also hides the 4 and the 7, which are exactly the figures a reader wants to check. Another option is to pass the group size and the costs as separate int parameters. That leads to calls with several bare numbers in a row, and the alphanumeric, byte and Kanji calls would need dummy arguments for leftovers they cannot have. The tables avoid both problems.

Take seven digits. Today 7 / 3 is 2, which gives 20 bits, and 7 % 3 is 1, so the first branch adds 4 and the segment carries 24 bits. With the numeric table the group size is 3, the last entry 10 is multiplied by 2 to give 20, the leftover is 1, and entry 1 adds 4, so the result is again 24. With eight digits the leftover is 2, and both forms add 7 to reach 27. Nine digits leave nothing over, and both give 30.

For five alphanumeric characters the present expression is 11 * 2 + 6 * 1, which is 28. The table version takes the full-group entry 11 twice, finds one leftover character and adds entry 1, which is 6, so it also reaches 28. For four bytes, the group size is 1, the division returns 4, and 8 * 4 is 32, the same as count * 8. A remainder by 1 is always 0, so the byte and Kanji tables never reach the leftover lookup.

Negative counts need care, because a table lookup introduces a failure that plain arithmetic does not have. In C#, -1 % 3 is -1, and using that as an index would throw IndexOutOfRangeException. Today a negative count passes through the arithmetic without any exception there, and the value goes on to the constructor, which is where a bad count is rejected. I therefore look up the leftover cost only when the remainder is greater than zero. For -1 digits both forms compute 0 bits and hand the count of -1 to the constructor, so the caller gets the same exception as before. A short comment at that condition explains why it is more than a shortcut.

That condition also means that entry 0 of each table is never read. I still want it there, because it makes the index equal to the number of characters, and the comment above the tables says so. Very large counts behave as before as well, because the division happens first and the multiplication and addition use the same operands as the present expressions.

CreateEci does not fit the grouping rule, since its length depends on the size of the value and not on a count. Its problem is readability. The nested conditional asks whether the value is above 127, then whether it is at most 16383, and puts the 8 for the smallest range at the very end, while the comment above it lists the ranges in ascending order. An if chain that tests 127, then 16383, and then falls through to 24 matches that comment. The boundaries stay put: 127 gives 8 bits, 128 and 16383 give 16, and 16384 gives 24. A negative value gives 8 in both forms.

CreateTerminator has a fixed count of 0 and 0 bits, so a table would add nothing. It does keep a local variable that is only returned on the next line, as CreateByte and CreateKanji do now. I drop that local so that the simple factories all read the same way.

The tables are private static readonly arrays, so they are built once and no factory call allocates one. An array's contents could still be changed from inside the class, but only CreateGrouped receives these tables and it only reads them. The factory names, parameters and return types do not change, so calling code needs no adjustment. The worked examples for 7 digits and 5 characters move with the costs to the tables, because that is where a reader will now look for them.

A test should pin the bit lengths around each group boundary: numeric counts 0 to 4 giving 0, 4, 7, 10 and 14, and alphanumeric counts 0 to 3 giving 0, 6, 11 and 17. One byte and one Kanji character should give 8 and 13, and the ECI values 127, 128, 16383 and 16384 should give 8, 16, 16 and 24. I would add a count of -1 for each of the four counted modes and check that the exception type is the constructor's and not an index error, since the new lookup could most easily go wrong there.

@@ -10,6 +10,23 @@
 {
 	internal sealed class EncodingSegment
 	{
+		// Each table gives the payload bits of one group of characters, indexed by how many
+		// characters the group holds. The last entry is a full group, the entries before it are
+		// the cost of a shorter group at the end, and entry 0 is never read.
+
+		// Three digits cost 10 bits, a leftover digit 4 and two leftover digits 7, so 7 digits
+		// give 20 + 4 = 24 bits.
+		private static readonly int[] NumericGroupBits = { 0, 4, 7, 10 };
+
+		// Pairs cost 11 bits and a lone trailing character 6, so 5 characters give 22 + 6 = 28
+		// bits.
+		private static readonly int[] AlphanumericGroupBits = { 0, 6, 11 };
+
+		// Bytes and Kanji characters are not grouped, so every character has the same cost.
+		private static readonly int[] ByteGroupBits = { 0, 8 };
+
+		private static readonly int[] KanjiGroupBits = { 0, 13 };
+
 		private int count;
 
 		private int bits;
@@ -29,51 +46,62 @@
 
 		internal static EncodingSegment CreateByte(int count)
 		{
-			EncodingSegment segment = new EncodingSegment(SymbolSpec.Compact4, count, count * 8);
-			return segment;
+			return CreateGrouped(SymbolSpec.Compact4, count, ByteGroupBits);
 		}
 
 		internal static EncodingSegment CreateKanji(int count)
 		{
-			EncodingSegment segment = new EncodingSegment(SymbolSpec.Compact8, count, count * 13);
-			return segment;
+			return CreateGrouped(SymbolSpec.Compact8, count, KanjiGroupBits);
 		}
 
 		internal static EncodingSegment CreateNumeric(int count)
 		{
-			// Each full group of three digits costs 10 bits, a leftover digit 4 and two leftover
-			// digits 7, so 7 digits give 20 + 4 = 24 bits.
-			int bitCount = 10 * (count / 3);
-			if (count % 3 == 1)
-			{
-				bitCount += 4;
-			}
-			else if (count % 3 == 2)
-			{
-				bitCount += 7;
-			}
-			return new EncodingSegment(SymbolSpec.Compact1, count, bitCount);
+			return CreateGrouped(SymbolSpec.Compact1, count, NumericGroupBits);
 		}
 
 		internal static EncodingSegment CreateAlphanumeric(int count)
 		{
-			// Pairs cost 11 bits and a lone trailing character 6, so 5 characters give 22 + 6 = 28
-			// bits.
-			var segment = new EncodingSegment(SymbolSpec.Compact2, count, 11 * (count / 2) + 6 * (count % 2));
-			return segment;
+			return CreateGrouped(SymbolSpec.Compact2, count, AlphanumericGroupBits);
 		}
 
 		internal static EncodingSegment CreateEci(int value)
 		{
 			// Values up to 127 take 8 bits, up to 16383 take 16 and larger ones 24.
-			var bitCount = (value > 127) ? ((value <= 16383) ? 16 : 24) : 8;
+			int bitCount;
+			if (value <= 127)
+			{
+				bitCount = 8;
+			}
+			else if (value <= 16383)
+			{
+				bitCount = 16;
+			}
+			else
+			{
+				bitCount = 24;
+			}
 			return new EncodingSegment(SymbolSpec.Compact7, 0, bitCount);
 		}
 
 		internal static EncodingSegment CreateTerminator()
 		{
-			EncodingSegment segment = new EncodingSegment(SymbolSpec.Compact5, 0, 0);
-			return segment;
+			return new EncodingSegment(SymbolSpec.Compact5, 0, 0);
+		}
+
+		// Charges every full group the last table entry and any leftover characters the entry for
+		// their number.
+		private static EncodingSegment CreateGrouped(SymbolSpec mode, int count, int[] groupBits)
+		{
+			int groupSize = groupBits.Length - 1;
+			int bitCount = groupBits[groupSize] * (count / groupSize);
+			int leftover = count % groupSize;
+			// A negative count never leaves a positive remainder, so it skips the lookup and is
+			// rejected by the constructor.
+			if (leftover > 0)
+			{
+				bitCount += groupBits[leftover];
+			}
+			return new EncodingSegment(mode, count, bitCount);
 		}
 
 		internal SymbolSpec GetMode()
